When writing the lower relative temperature correction limit fails with an exception, the form's lock is never released, so any other thread that needs it can hang until the program closes. A failed write from this field, by Return or on leaving it, must always free the lock.

Both handlers for Tb_Temperature_MinRelativeTempCorrection call Monitor.Enter(this), convert the text, call SetMaskValue for target 32, store the text in valueminreltempcorr and only then call Monitor.Exit(this). The exit is an ordinary last statement, so an exception from anything before it skips it. The conversion is not the likely source: the condition only lets through values above -200 and up to 0, which scale to between 0 and 20000 and fit a ushort. SetMaskValue is the call that can probably fail; I still have to check which exceptions it raises.

The damage outlasts the failed write. Monitor is re-entrant, so the thread running the handler notices nothing and can take the lock again. Its count stays one too high, though, and a later successful write only undoes its own Enter. Any other thread locking on the form then waits indefinitely. I wrap the work after Monitor.Enter in try/finally, with the exit in the finally. A lock statement would do the same job, but the explicit Monitor calls are already here and keeping them leaves the sequence easy to compare. Swallowing the exception inside the lock would be wrong, because the user would get no sign that the value was not sent.

Take -1.5 with a working write: before and after, 150 goes to target 32, the text is recorded and the lock is freed. Take -1.5 with SetMaskValue throwing: at present valueminreltempcorr keeps its earlier text and the lock stays held. With the finally, valueminreltempcorr still keeps its earlier text, but the lock is released before the exception reaches the outer catch. That order also matters because the form is not locked while a modal message waits for the user.

A test should make SetMaskValue throw, trigger each handler with an accepted value, and check that a second thread can take the form's lock afterwards. It should also pin that -1.5 still sends 150 and that the restore text changes only after a successful write. Other fields that pair Enter and Exit by hand probably deserve the same check, but I keep this to the lower limit.

@@ -569,6 +569,12 @@
 				if ((Convert.ToDouble(this.Tb_Temperature_MinRelativeTempCorrection.Text) <= 0) ^ (Convert.ToDouble(this.Tb_Temperature_MinRelativeTempCorrection.Text) <= - 200))
 				{
 					Monitor.Enter(this);
+					// The finally block releases the lock even if SetMaskValue throws. Otherwise
+					// this thread would keep the form locked and block every other thread that
+					// needs it. The exception then continues to the outer catch, which restores
+					// the saved text.
+					try
+					{
 					// Multiplying by -100 turns the negative entry into a positive count of
 					// hundredths. For example, -1.5 becomes 150 and 0 becomes 0. The device
 					// therefore receives the size of the correction, not its sign.
@@ -578,7 +584,11 @@
 					// The value is only recorded after the write has been issued, so the restore
 					// text always matches what was last sent.
 					valueminreltempcorr = this.Tb_Temperature_MinRelativeTempCorrection.Text;
-					Monitor.Exit(this);	
+					}
+					finally
+					{
+					Monitor.Exit(this);	
+					}
 				}
 				else
 				{
@@ -616,11 +626,19 @@
 				if ((Convert.ToDouble(this.Tb_Temperature_MinRelativeTempCorrection.Text) <= 0) ^ (Convert.ToDouble(this.Tb_Temperature_MinRelativeTempCorrection.Text) <= - 200))
 				{
 					Monitor.Enter(this);
+					// As in the KeyDown handler, the lock is released even when the write fails,
+					// before the outer catch shows its modal message.
+					try
+					{
 					// Sign is flipped as on Enter, so -0.25 is sent as 25.
 					ushortvalue = Convert.ToUInt16(Convert.ToDouble(this.Tb_Temperature_MinRelativeTempCorrection.Text) * -100);
 					SetMaskValue(0xFFFF, ushortvalue, 32);
 					valueminreltempcorr = this.Tb_Temperature_MinRelativeTempCorrection.Text;
-					Monitor.Exit(this);	
+					}
+					finally
+					{
+					Monitor.Exit(this);	
+					}
 				}
 				else
 				{
